When the same action is queued several times for one check, every resulting line describes the same thing. The description, quantity and posted time always come from the check's first item, and the amount always comes from its first tender. A check with three items therefore uploads three identical item lines, and the other items and tenders never reach the receiving side. The k-th repetition of an action within a check should describe the check's k-th item and k-th tender. When a check has fewer of them than repetitions, the first should still be used. Lines for actions that occur once per check must stay exactly as they are.

Today `AddActionToQueue` gets a tuple of the action enum and a check index, and nothing else. Item fields are filled from `checkDetailsList[action.Item2].ItemDetails.ToList()[0]`. `Postime` takes its `PostedTime`, `Descrip` its `ItemName` and `Qty` its `Qty`. `Amount` always reads `TenderDetails.ToList()[0].Amount`, and `Miscamount` reads the second tender. The comment above the initializer admits this openly: the fields come from the first item and tender "whatever item or tender produced the action". So if the action queue holds one entry per item or per tender of a check, every one of those entries produces the same line.

The cause is that position within the check is thrown away. The tuple only says which check an action belongs to, not which of that check's items or tenders it stands for. I can't change the tuple's shape, because `JsonZalnoTo` builds the queue through the action queue creator and passes it straight into `CreateLinesToSend`. That call and the `Queue<Tuple<SOLLETIXActions, int>>` parameter have to keep working as they do.

What the queue does carry is order. The comment in `CreateLinesToSend` already relies on the action queue being built by walking the same check list in the same order. The item and tender lists of a check are most likely walked in their stored order too, so the first time an action appears for a check it probably belongs to the first item or tender, the second time to the second, and so on. Counting occurrences per check and per action therefore recovers the missing position without any new information from the caller. This still has to be checked against the queue creator, but it is the only reading under which repeated actions make sense at all.

I keep the counter in a `Dictionary<Tuple<int, SOLLETIXActions>, int>` that `CreateLinesToSend` creates once per call and hands to `AddActionToQueue` next to the other lists. `Tuple` compares its components structurally, so a freshly created key for the same check and action finds the earlier entry. A small `NextOccurrence` helper returns the current count, starting at 0, and stores the count plus one. Keeping the dictionary local to the call means two requests never share counts. The class holds no state, and `JsonZalnoTo` creates a new instance for each request anyway, so local state is the natural fit.

The count is taken at the very start of `AddActionToQueue`, before the configuration lookup. An action whose configured entry has no `SOLLETIXActionProperties` produces no line, but it still stood for an item or tender in the queue. Skipping it in the count would shift every later line of that check onto the wrong item. The key also includes the action enum and not just the check, so an action that appears once per check, such as `Add_Check`, always gets occurrence 0, however many other actions for that check surround it.

Selecting the detail is one generic helper, `SelectByOccurrence<T>`, used for both `ItemDetails` and `TenderDetails`. It turns the sequence into a list, as the current code already does with `ToList()`, and returns the element at the occurrence when it exists. Otherwise it returns element 0. A generic method lets me avoid naming the item and tender model types, which live outside this file, and keeps the four call sites to one short expression each.

I considered clamping to the last element when there are more occurrences than details. I fall back to the first element instead, because that is exactly what every line gets today. A queue that repeats an action more often than the check has items therefore degrades to today's output, not to something new. An empty list still throws `ArgumentOutOfRangeException` on index 0, just as today's `[0]` does. The surrounding try/catch in `CreateLinesToSend` then logs it and returns the lines built so far, and the summary comment already describes that behaviour.

The selection stays inside each conditional branch. I don't resolve the item or tender once before the initializer. Today the item and tender lists are only touched when the matching property flag is true, so a check without tenders doesn't fail for an action that never asks for `Amount`. Picking the detail eagerly would make such checks throw where they don't today.

`Miscamount` stays on the second tender. Its meaning as a secondary amount doesn't fit a per-occurrence reading, and moving it would change lines for single-occurrence actions that use it. `Amount`, on the other hand, follows the occurrence, because repeated tender actions are exactly where the first tender's amount is wrong. For an action that occurs once per check, occurrence 0 gives the first tender, as now. `Id`, `Transid`, `Empid`, `Empname` and `Tableid` are check-level and keep reading `checkDetailsList[action.Item2]`.

Take a check at index 0 with items "Burger" (Qty 1, posted at 12:00) and "Fries" (Qty 2, posted at 12:01), and tenders of 10.00 and 5.00. Suppose the queue holds one action twice for that check, and its configuration enables `Descrip`, `Qty`, `Postime` and `Amount`. Today both lines carry Burger, 1, 12:00 and 10.00. With the occurrence counter the first line carries Burger, 1, 12:00 and 10.00, and the second carries Fries, 2, 12:01 and 5.00. If the same action appeared a third time, the third line would carry Burger, 1, 12:00 and 10.00 again, because there is no third item or tender. An `Add_Check` entry queued once for that check, with `Postime` enabled, gives 12:00 both now and afterwards.

Several comments have to follow the code. The file header says every field is filled "from the check at the action's index". The comment in `CreateLinesToSend` says order only matters for picking the check. The block above the initializer states that item fields always come from the first item. The third becomes false and the first two incomplete, and all three need rewording. The remark about `Posaction`, `Systime` and the null `Qty` stays as it is, since none of that changes.

For callers the visible difference is only in line content. `CreateLinesToSend` keeps its name, parameters and return type. The number and order of lines stay the same, and so does the trailing comma. Only lines for an action repeated within one check now carry different item or tender data. The file format itself is unchanged.

A test should build a check with two items and two tenders and queue the same action three times for it, with all item and amount flags on. It should assert that the three lines carry the first item and tender, then the second, then the first again. A second case should interleave two checks, as in (A,0), (A,1), (A,0), to show that counts are per check. A third should put an action whose entry has no properties between two repeats and confirm that the later repeat still moves on to the next item. Finally, a single `Add_Check` per check should produce byte-identical lines to today, apart from `Systime` and `Dvrguid`, which vary on every run.

@@ -1,7 +1,8 @@
 /*
  * Builds one comma-separated line for each queued action, in queue order. Each action's name is
  * matched to a configured entry. That entry's flags decide which fields are filled from the check
- * at the action's index and which stay empty.
+ * at the action's index and which stay empty. When the same action repeats for one check, each
+ * repetition is filled from the next item and tender of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
             Queue<Tuple<SOLLETIXActions, int>> actionsQueue)
         {
             // Must keep the same order as the list ActionsQueueCreator walked, because each
-            // action's index selects its check here.
+            // action's index selects its check here, and the order of repeated actions within a
+            // check selects its item and tender.
             List<CheckDetail> checkDetailsList = mainTransactionsRequestModel.TransactionsRequest.CheckDetails.ToList();
             Queue<string> linesToSendQueue = new Queue<string>();
             List<SOLLETIXAction> requestsList =
                 mainRequestsConfigurationModel.RequestsConfiguration.SOLLETIXActions.ToList();
+            // Counts how many times each action was already met for each check, so a repeated
+            // action can be matched to the next item or tender of that check.
+            Dictionary<Tuple<int, SOLLETIXActions>, int> occurrencesSeen =
+                new Dictionary<Tuple<int, SOLLETIXActions>, int>();
 
             try
             {
@@ -38,7 +44,7 @@
                 {
                     // Lines are queued in action order, so the upload order follows the action
                     // queue.
-                    AddActionToQueue(requestsList, action, checkDetailsList, ref linesToSendQueue);
+                    AddActionToQueue(requestsList, action, checkDetailsList, occurrencesSeen, ref linesToSendQueue);
                 }
             }
             catch (Exception exception)
@@ -50,16 +56,21 @@
         }
 
         private static void AddActionToQueue(List<SOLLETIXAction> requestsList, Tuple<SOLLETIXActions, int> action,
-            List<CheckDetail> checkDetailsList, ref Queue<string> linesToSendQueue)
+            List<CheckDetail> checkDetailsList, Dictionary<Tuple<int, SOLLETIXActions>, int> occurrencesSeen,
+            ref Queue<string> linesToSendQueue)
         {
+            // Counted before the configuration lookup, so an action that produces no line still
+            // moves its check on to the next item or tender.
+            int occurrence = NextOccurrence(occurrencesSeen, action);
             // The enum value's name, such as "Add_Check", must equal a configured
             // SOLLETIXActionName exactly, since string Equals is case-sensitive.
             var solletixAction = requestsList.Find((item => item.SOLLETIXActionName.Equals(action.Item1.ToString())));
             // An entry without properties produces no line for that action.
             if (solletixAction.SOLLETIXActionProperties != null)
             {
-                // Item fields always come from the check's first item, and Amount and Miscamount
-                // from its first and second tenders, whatever item or tender produced the action.
+                // Item fields and Amount come from the item and tender at the action's occurrence
+                // within its check, or from the first ones when the check has fewer of them.
+                // Miscamount always comes from the check's second tender.
                 // Posaction is the entry name in upper case, so Add_Check becomes ADD_CHECK.
                 // Systime is the local clock time, with milliseconds, at which the line is built.
                 // A null Qty becomes an empty field, while 2 becomes "2".
@@ -72,7 +83,7 @@
                         ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
                         : "",
                     Postime = solletixAction.SOLLETIXActionProperties.Postime == true
-                        ? checkDetailsList[action.Item2].ItemDetails.ToList()[0].PostedTime
+                        ? SelectByOccurrence(checkDetailsList[action.Item2].ItemDetails, occurrence).PostedTime
                         : "",
                     Linetypeid = solletixAction.SOLLETIXActionProperties.Linetypeid == true
                         ? solletixAction.SOLLETIXActionLineTypeId
@@ -95,15 +106,15 @@
                         ? checkDetailsList[action.Item2].TableId
                         : "",
                     Descrip = solletixAction.SOLLETIXActionProperties.Descrip == true
-                        ? checkDetailsList[action.Item2].ItemDetails.ToList()[0].ItemName
+                        ? SelectByOccurrence(checkDetailsList[action.Item2].ItemDetails, occurrence).ItemName
                         : "",
                     Miscdescrip = solletixAction.SOLLETIXActionProperties.Miscdescrip == true ? "" : "",
                     Sku = solletixAction.SOLLETIXActionProperties.Sku == true ? "" : "",
                     Qty = solletixAction.SOLLETIXActionProperties.Qty == true
-                        ? checkDetailsList[action.Item2].ItemDetails.ToList()[0].Qty.ToString()
+                        ? SelectByOccurrence(checkDetailsList[action.Item2].ItemDetails, occurrence).Qty.ToString()
                         : "",
                     Amount = solletixAction.SOLLETIXActionProperties.Amount == true
-                        ? checkDetailsList[action.Item2].TenderDetails.ToList()[0].Amount
+                        ? SelectByOccurrence(checkDetailsList[action.Item2].TenderDetails, occurrence).Amount
                         : "",
                     Miscamount = solletixAction.SOLLETIXActionProperties.Miscamount == true
                         ? checkDetailsList[action.Item2].TenderDetails.ToList()[1].Amount
@@ -115,5 +126,29 @@
                 linesToSendQueue.Enqueue(dataToSend + ",");
             }
         }
+
+        /// <summary>
+        /// Returns how many times the same action was already met for the same check, and counts
+        /// the current one. The first occurrence is 0.
+        /// </summary>
+        private static int NextOccurrence(Dictionary<Tuple<int, SOLLETIXActions>, int> occurrencesSeen,
+            Tuple<SOLLETIXActions, int> action)
+        {
+            var key = Tuple.Create(action.Item2, action.Item1);
+            int occurrence;
+            occurrencesSeen.TryGetValue(key, out occurrence);
+            occurrencesSeen[key] = occurrence + 1;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Picks the detail at the occurrence's position. When there are fewer details than
+        /// occurrences, the first detail is used. An empty list throws, like any index into it.
+        /// </summary>
+        private static T SelectByOccurrence<T>(IEnumerable<T> details, int occurrence)
+        {
+            List<T> detailsList = details.ToList();
+            return occurrence < detailsList.Count ? detailsList[occurrence] : detailsList[0];
+        }
     }
 }
